Some stunt tests count the exceptions the engine logs while a stunt is played, but a failure only says that the count was not zero. It says neither which exception was logged nor which host command brought it about. The scoreboard test, the gold reward test and the last exit to the main menu in the pause test do not look for exceptions at all, so a fault there can pass unseen. A logged exception during any of these plays should fail the test at the command that caused it, showing that command and the logged text. All existing checks stay.

The need starts with what the present checks can tell me. The theory over the stunt kinds and the pause test each declare an `exceptions` counter, hang a lambda on `Engine.Log` that adds one for every line starting with "Exception", run their host commands, take the lambda off again and finish with `Assert.Equal(0, exceptions)`. The line itself, which holds the useful part, is dropped as soon as it is counted. When the assertion fails, all I learn is a number.

The position is lost too. In the theory a single `Do` call runs "tap PLAY", "wait 4", every command of the row and then "wait 12", and the counter is looked at only after all of that. In the pause test the counter spans the restart, the garage and the return to the track before anyone reads it. A fault in any of those steps looks the same at the end.

There is an ordering problem in the theory as well. `Assert.True(Shows(shown), shown)` comes before the exception check. An exception that stops the result from being shown therefore fails the test with only the expected text as its message, and the count that would have hinted at the real cause is never reached.

The other half of the need is coverage. The scoreboard test plays a jump, follows the "Next stage" and "Continue" buttons and ends in the garage, and the gold test walks through the medal, level and viewer popups. Neither listens to `Engine.Log`. The pause test removes its lambda before the last command string, so the exit through "MAIN MENU" runs unwatched. These are scene changes and popups, where an exception could be logged while the expected text still appears.

I want one helper beside `Do`, called `Play`, which takes the same semicolon-separated string. It listens to `Engine.Log` for the length of the call, keeps each line that starts with "Exception", and after every single command asserts that nothing has been kept. The message is the command in quotes followed by the logged lines. It passes each command on to `Do`, so the existing `Assert.Empty(Commands.Run(command))` still applies to every one of them.

I considered putting the check into `Do` itself, which would be shorter. But `Do` is the general way to type host commands in this class, and changing it would put a new condition on every test that uses it, including ones whose purpose I am not looking at here. A separate name also tells the reader that this stretch has to go through cleanly. Another way is to hook `Engine.Log` in a constructor and check in a dispose method, but then the failing command is lost again, and I would first have to check whether starting the game clears the handlers. Listening only inside the call avoids that question.

Take a theory row that contains "trigger EndTrigger Car", and suppose the engine logs "Exception: x" during that command. Under the present lines the counter becomes 1, the "wait 12" still runs, and the test ends either at the missing result text or at an equality failure with expected 0 and actual 1. With `Play` it stops right after that command, with the message "trigger EndTrigger Car" in quotes, then logged Exception: x. The later wait never runs, so follow-on faults do not bury the first one.

Now take the same log line during "tap MAIN MENU" at the end of the pause test. At present nothing is listening there, and the test passes as long as the front end scene is loaded and the time scale is back at 1. With `Play` it fails on that command. When no line starts with "Exception", both forms run the same commands in the same order and reach the same later assertions.

The handler has to come off even when a command fails. Today, if `Do` throws halfway, the line that removes the lambda is skipped and it stays attached to `Engine.Log`. It only counts, so the harm is small, but a helper used this often should not leave handlers behind. A try and finally around the loop settles it, and it also covers the case where the helper's own assertion throws. Several lines logged by one command are joined with newlines, so none is lost.

One limit is that if `Do` itself throws because a command returned output, that failure is reported first and any exception logged by the same command does not appear with it. I accept this, since the command's own output probably explains itself, and mixing the two would complicate the helper. The split is also done twice, once in `Play` and once in `Do`, but a single command without a semicolon comes back unchanged.

In the pause test the assertions between the calls only read state, so checking call by call should watch the same frames as the long window does now. The comment about the intro drive timer and the stunt state still describes the step it stands above, so it stays. In the scoreboard test the second `ToStunt` call sits between two plays and is not watched, which is right because starting the game is not what that test is about. The list of kept lines needs `System.Collections.Generic`, so that using directive comes in with it.

The tests that gain the check are themselves the thing to run. The scoreboard, the gold popups and the exit to the menu have not been held to this before, so it still has to be checked that they are free of logged exceptions; if one is not, that is a finding to follow up and no reason to loosen the helper. What they should pin down is that a play reaches its expected screens and does so cleanly. I leave out a test of the helper alone, since it would need a dependable way to make the engine log an exception on purpose, and none of the lines I am working with offers one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -23,6 +24,34 @@
 		foreach (string command in commands.Split(';'))
 		{
 			Assert.Empty(Commands.Run(command));
+		}
+	}
+
+	/// <summary>Host commands as Do runs them, for a play that has to go through without an
+	/// exception: the first command to log one fails the test, with the command and what was
+	/// logged.</summary>
+	static void Play(string commands)
+	{
+		List<string> exceptions = new List<string>();
+		System.Action<string> note = line =>
+		{
+			if (line.StartsWith("Exception"))
+			{
+				exceptions.Add(line);
+			}
+		};
+		Engine.Log += note;
+		try
+		{
+			foreach (string command in commands.Split(';'))
+			{
+				Do(command);
+				Assert.True(exceptions.Count == 0, "\"" + command + "\" logged " + string.Join("\n", exceptions));
+			}
+		}
+		finally
+		{
+			Engine.Log -= note;
 		}
 	}
 
@@ -93,13 +122,8 @@
 	public void EachKindIsMeasuredOrFailed(uint stunt, uint stage, uint car, string actions, string shown, int atLeast)
 	{
 		ToStunt(stunt, stage, car);
-		int exceptions = 0;
-		System.Action<string> count = line => exceptions += line.StartsWith("Exception") ? 1 : 0;
-		Engine.Log += count;
-		Do("tap PLAY;wait 4;" + actions + ";wait 12");
-		Engine.Log -= count;
+		Play("tap PLAY;wait 4;" + actions + ";wait 12");
 		Assert.True(Shows(shown), shown);
-		Assert.Equal(0, exceptions);
 		if (shown != "FAILED")
 		{
 			Assert.InRange(PlayerProgress.GetLastPlayResult(), atLeast, atLeast + 500);
@@ -142,30 +166,25 @@
 	public void PauseRestartsAsAFailAndLeavesForTheGarageOrTheMenu()
 	{
 		ToStunt(0, 0, 0);
-		int exceptions = 0;
-		System.Action<string> count = line => exceptions += line.StartsWith("Exception") ? 1 : 0;
-		Engine.Log += count;
-		Do("tap PLAY;wait 4;tap pause");
+		Play("tap PLAY;wait 4;tap pause");
 		Assert.True(Stunt.comp.isPaused);
 		Assert.Equal(0f, UnityEngine.Time.timeScale);
-		Do("tap RESTART;wait 4");
+		Play("tap RESTART;wait 4");
 		Assert.False(Stunt.comp.isPaused);
 		Assert.Equal(2, PlayerProgress.GetTotalRacePermitsUsed());
 		Assert.Equal(1, PlayerProgress.m_laststuntfailcount);
 
 		// The exit asks first; its back returns to the pause popup.
-		Do("tap pause;tap GARAGE");
+		Play("tap pause;tap GARAGE");
 		Assert.True(Shows("RETURN TO THE GARAGE?"));
-		Do("tap back");
+		Play("tap back");
 		Assert.True(Shows("RESTART"));
 		// The car's intro drive timer runs on in the garage; the track's stunt state meets its challenge.
-		Do("tap GARAGE;tap OK;wait 25");
+		Play("tap GARAGE;tap OK;wait 25");
 		Assert.Equal(Game.GarageScene, Engine.LoadedLevelName);
-		Do("tap PLAY;wait 2");
+		Play("tap PLAY;wait 2");
 		Assert.Equal("Track_LongJump", Engine.LoadedLevelName);
-		Engine.Log -= count;
-		Assert.Equal(0, exceptions);
-		Do("tap PLAY;wait 4;tap pause;tap MAIN MENU;tap OK;wait 2");
+		Play("tap PLAY;wait 4;tap pause;tap MAIN MENU;tap OK;wait 2");
 		Assert.Equal(Game.FrontEndScene, Engine.LoadedLevelName);
 		Assert.Equal(1f, UnityEngine.Time.timeScale);
 	}
@@ -174,17 +193,17 @@
 	public void TheScoreboardShowsTheMedalsAndTheEndOfStuntPopupLeadsOn()
 	{
 		ToStunt(0, 1, 0);
-		Do("tap PLAY;wait 4;place Car 0 0.5 45;trigger StartTrigger Car;place Car 0 3 85;trigger EndTrigger Car;wait 12");
+		Play("tap PLAY;wait 4;place Car 0 0.5 45;trigger StartTrigger Car;place Car 0 3 85;trigger EndTrigger Car;wait 12");
 		Assert.True(Shows("35.00 METRES") && Shows("30.00 METRES") && Shows("40.00 METRES") && Shows("50.00 METRES") && Shows("Bronze medal!"));
 		// A first medal below the Pro stage leads to the next stage.
-		Do("tap Next stage;wait 2");
+		Play("tap Next stage;wait 2");
 		Assert.Equal(Game.FrontEndScene, Engine.LoadedLevelName);
 		Assert.True(Shows("stage 1 button"));
 
 		ToStunt(0, 1, 0);
-		Do("tap PLAY;wait 4;trigger OutOfBounds Car;wait 6;tap Continue;wait 2");
+		Play("tap PLAY;wait 4;trigger OutOfBounds Car;wait 6;tap Continue;wait 2");
 		Assert.True(Shows("CHOOSE STAGE") && Shows("MAIN MENU"));
-		Do("tap GARAGE;wait 2");
+		Play("tap GARAGE;wait 2");
 		Assert.Equal(Game.GarageScene, Engine.LoadedLevelName);
 	}
 
@@ -192,16 +211,16 @@
 	public void AGoldPaysItsRewardsShowsItsPopupsAndIsSaved()
 	{
 		string folder = ToStunt(0, 1, 0);
-		Do("tap PLAY;wait 4;place Car 0 0.5 45;trigger StartTrigger Car;place Car 0 3 105;trigger EndTrigger Car;wait 12");
+		Play("tap PLAY;wait 4;place Car 0 0.5 45;trigger StartTrigger Car;place Car 0 3 105;trigger EndTrigger Car;wait 12");
 		Assert.True(Shows("A gold medal!"));
 		// R_ROOKIEGOLDBEATENNOTROPHY: 180 nuts and 3 dollars; the viewers passed 1000, which pays 100 nuts.
 		Assert.Equal(500 + 180 + 100, PlayerProgress.GetStigCoins());
 		Assert.Equal(5 + 3, PlayerProgress.GetStigDollars());
 		Assert.True(PlayerProgress.GetXPPoints() > 0 && PlayerProgress.GetTotalViewerFigures() > 0);
 		// The medal's popup, then the new XP level's, then the viewer reward's.
-		Do("tap back;wait 1");
+		Play("tap back;wait 1");
 		Assert.True(Shows("Level 2") && Shows("Total XP: " + PlayerProgress.GetXPPoints()));
-		Do("tap back;wait 1");
+		Play("tap back;wait 1");
 		Assert.True(Shows("Viewer rewards"));
 		string prefs = File.ReadAllText(Path.Combine(folder, "playerprefs.txt"));
 		Assert.Contains("PP.XP\t" + PlayerProgress.GetXPPoints() + "\n", prefs);
